The trie tests never check what removal does beyond one missing key. Nothing checks that removing a parent path keeps the paths beneath it, that the count and iteration follow a removal, or that a case-sensitive trie removes only the exact-case key.

The case-insensitive trie test puts four keys, replaces "beta" through "Beta" and removes "crates/zeta". It then iterates and expects "beta", "crates/alpha" and "crates/alpha/skies". Removal is only tested on a leaf key with no children. A trie stores a parent path and its child along one branch, so the risky case is removing "crates/alpha" while "crates/alpha/skies" still hangs below it. A removal that prunes the whole node would lose the child, and no current assertion would notice. The count is also never checked after a removal, only after the "Beta" overwrite.

The case-sensitive test checks lookups only: "Sky" and "sky" hold separate values, and "SKY" reads as null through the indexer. Nothing checks that Remove honours case there too. A Remove that folds case would drop the wrong key.

I extend the two existing tests rather than adding new ones. The tries they build already hold the right shape: a parent with a child in the first, and two keys differing only in case in the second. At the end of the first test I remove "CRATES/ALPHA" in a different case. This tests the case-insensitive match and parent removal at once. Then I iterate again with a fresh iterator so the remaining key order is pinned as well.

With the present lines, the first trie ends at Count 3 with keys "beta", "crates/alpha", "crates/alpha/skies". After Remove("CRATES/ALPHA") returns true, "crates/alpha" is no longer found. "crates/alpha/skies" still gives 3, Count is 2, and iteration yields "beta", "crates/alpha/skies". I reuse `keys` after clearing it, and `v` from the earlier out variable. In the case-sensitive trie, Remove("SKY") must return false because that key never existed. Remove("Sky") returns true, after which trie["Sky"] is null, trie["sky"] still gives "lower", and Count is 1. No existing assertion is loosened.

@@ -200,6 +200,18 @@
 			// comes before its child.
 			Assert.Equal(new[] { "beta", "crates/alpha", "crates/alpha/skies" }, keys);
 			Assert.Equal(new[] { 5, 2, 3 }, values);
+
+			// Removing a parent path (in another case) drops only its own value; the child path
+			// under it stays reachable, the count falls by one and iteration skips the parent.
+			Assert.True(trie.Remove("CRATES/ALPHA"));
+			Assert.False(trie.TryGetValue("crates/alpha", out _));
+			Assert.True(trie.TryGetValue("crates/alpha/skies", out v) && v == 3);
+			Assert.Equal(2, trie.Count);
+			keys.Clear();
+			itr = trie.NewIterator();
+			while (itr.MoveNext())
+				keys.Add(itr.CurrentKeyPath().ToString());
+			Assert.Equal(new[] { "beta", "crates/alpha/skies" }, keys);
 		}
 
 		[Fact]
@@ -212,6 +224,13 @@
 			Assert.Equal("lower", trie["sky"]);
 			// A missing key read through the indexer gives null rather than throwing.
 			Assert.Null(trie["SKY"]);
+			// Removal keeps cases apart as well: "SKY" is not a key, and removing "Sky" leaves
+			// "sky" in place.
+			Assert.False(trie.Remove("SKY"));
+			Assert.True(trie.Remove("Sky"));
+			Assert.Null(trie["Sky"]);
+			Assert.Equal("lower", trie["sky"]);
+			Assert.Equal(1, trie.Count);
 		}
 
 		// A partial file is resumed by what the server answers: its range (206, even without Accept-Ranges) is appended, a whole file (200, even offering ranges) replaces it
